Bulk deletion of general accounting events handles the whole selection as one unit and returns one flat list of validation results. A caller cannot tell from that list which event each result concerns, and ids that match no event go unmentioned as long as at least one other id is found. We need a way to delete a selection where every event stands on its own: one that cannot be deleted must not hold back the rest, and the caller gets an outcome for each requested id, including those not found. The existing single and bulk deletes must keep their results and exceptions.

Today both entry points meet in `DeleteCore`. It makes one `RecordJournalContainer`, fills it through `PrepareGeneralAccountingEventList`, hands it to `ProcessContainer` and returns `ValidationResults`. For `Delete` that is natural, because there is one id and one answer. For `BulkDelete` it means that any number of events share one container and one answer.

The sharing shows in `ValidateBusinessOperations`. It runs the delete validator for each event in the container, but everything goes into one `results` list through `AddRange`. The loop knows which event it is checking, and that knowledge is gone once the list is returned. A caller who sends twenty ids and gets two results back has no dependable way, from the list alone, to say which event or events need attention.

The second gap is in loading. The query returns whatever it finds, and the only check is `generalAccountingEventList.Count <= 0`. If nothing is found, a `HuxleyValidationException` with `CannotFindSelectedId` is thrown. If something is found, the missing ids simply drop out, as the present comment admits. An empty answer from `BulkDelete` therefore means that the events that were found raised no objection, not that every requested id was handled.

The third consequence follows from the single container. The base pipeline probably refuses the whole container when validation yields an error, so one event that cannot be deleted keeps the others from being deleted too. That is a reasonable contract for callers who want the selection treated as a whole, but a poor one for somebody clearing a long list.

I do not want to change `BulkDelete` itself. Its callers take an empty result as success and depend on the not-found exception when a deleted event is deleted again through `Delete`. Turning a partly found selection into an error, or splitting its container, would alter the meaning of a call that already works. A separate public method, `BulkDeletePerEvent`, leaves that choice to the caller and takes the same three arguments in the same order.

The return type is a dictionary from event id to validation results. I considered tagging each result with its event inside `ValidateBusinessOperations`, but that only answers the first complaint: the events would still share a container, and a missing id never reaches that loop at all. Keying by the requested id covers both, and needs no new result type, since an empty sequence already stands for a successful delete in `Delete`.

Each id gets its own container and its own load, immediately before it is processed. One query for the whole selection would be cheaper, and I give that up deliberately. Deleting one event may affect another in the same selection, and an event loaded up front could be stale by the time its turn comes. Loading at the last moment means that an event which has meanwhile disappeared is reported as not found. The price is one event query per id, which seems acceptable for a selection a person makes.

The missing id is what forces a small restructuring. At present the loader decides that finding nothing is an exception, which is right for `Delete` and `BulkDelete` and wrong here, because one absent id would end the loop. Catching the exception around each id would work, but it would also catch any `HuxleyValidationException` raised inside the pipeline and label it as something it is not. So the loader becomes `TryPrepareGeneralAccountingEventList` and only answers whether it found anything, while the caller decides what that means. `DeleteCore` throws as before, and `DeleteSingle` returns a result.

Both reactions should describe the problem identically, so the construction of the not-found result moves into `CreateNotFoundResult`. It keeps the same type, code, severity and business object: the array of requested ids. For the exception that is still the full `eventIds` array passed in. In the per-event case the array holds just the one id.

Take ids 11, 12 and 99, where 11 and 12 exist and can be deleted and 99 does not exist. `BulkDelete` puts 11 and 12 in the container and returns an empty sequence, with nothing said about 99, and it goes on doing exactly that. The new method returns three entries: 11 and 12 with empty results, and 99 with a single `CannotFindSelectedId` error whose business object is an array containing 99. If the validator objects to 12 instead, its results sit under 12 alone, and 11 has already been through the pipeline by itself.

Now take 99 alone. `Delete` and `BulkDelete` both throw, before and after, since `DeleteCore` throws as soon as the loader reports that it found nothing. The new method returns one entry with the not-found error. An empty array behaves differently as well: `BulkDelete` reaches the same exception when the query comes back empty, whereas the new method has nothing to loop over and returns an empty dictionary. I think that is the honest reading of one outcome per id, and the documentation says so.

Repeated ids need a decision. With 11 given twice, a plain loop would delete it, then find it gone, and the second attempt would either collide with the dictionary key or hide the real outcome behind a not-found error. Running over `Distinct()` tries each id once and keeps the first occurrence's place. Order matters slightly, because events are now handled one after another, so the method documents that it follows the order given.

Two limits remain. If the pipeline itself throws for some event, the exception reaches the caller, later ids are not tried, and this method does not undo the earlier ones. Swallowing it would need a guess at how to express an arbitrary failure as a validation result, so I prefer to state the behaviour. The other point still has to be checked: that `ProcessContainer` in the base class can be called repeatedly on the same service instance without carrying state from one container to the next. Each call gets a fresh container, so I expect this to hold.

Tests should pin down the mixed case above: three keys, empty results for the deleted events, and the not-found code under the absent id. Another should combine an event the validator rejects with one it accepts, and confirm that the accepted one is really gone by expecting `Delete` on it to throw. A repeated id should give one entry with an empty result, and an empty selection an empty dictionary. For the old paths, a partly found `BulkDelete` should still return no mention of the missing id, and a fully missing one should still throw with the complete id array as its business object.

@@ -1,8 +1,10 @@
 /*
  * Deletes general accounting events by id through the record journal container pipeline. Delete
- * and BulkDelete both go through DeleteCore, which loads the events, maps them into a new
- * container and passes it to ProcessContainer with the ignore-warning flag. Only the validation
- * results are returned. Tree initialization stores a lazily loaded map of business event lines for
+ * and BulkDelete both go through DeleteCore, which loads the events, maps them into one new
+ * container and passes it to ProcessContainer with the ignore-warning flag. BulkDeletePerEvent
+ * goes through DeleteSingle, which does the same with a separate container for each event. Only
+ * validation results are returned, either as one list or as one list for each requested id.
+ * Tree initialization stores a lazily loaded map of business event lines for
  * those events in the scoped values. BuildBusinessOperationTree has GeneralAccountingService add
  * the delete operations, and ValidateBusinessOperations gathers delete-validator results for each
  * event.
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Keeps the base record journal pipeline but swaps in delete behaviour for tree building,
-    /// validation and result mapping.
+    /// validation and result mapping. Events can be deleted together in one container, or each in
+    /// a container of its own.
     /// </summary>
     public class RecordJournalDeleteContainerService :
         RecordJournalContainerService
@@ -66,6 +69,8 @@
             {
                 // A new validator is made for each event, and results from every event are
                 // combined, so one failing event does not stop the others from being checked.
+                // The combined list is not split by event. BulkDeletePerEvent gets that split by
+                // passing containers that hold a single event.
                 var validationResults = new GeneralAccountingEventDeleteValidator().ValidateAggregate(context, generalAccountingEvent);
                 results.AddRange(validationResults.ToList());
             }
@@ -86,45 +91,94 @@
 
         protected override IRecordJournalContainerResult MapBusinessEntityToResult(IRecordJournalContainer container, IScopedDictionary scopedDictionary, IExecutionContext executionContext)
         {
+            // A processed container has nothing to report, so callers read an empty result as
+            // a successful delete.
             return new RecordJournalContainerResult(null);
         }
 
         #region IGeneralAccountingService
 
+        /// <summary>
+        /// Deletes one event. Throws a HuxleyValidationException if the id is not found.
+        /// </summary>
         public IEnumerable<IValidationResult> Delete(IExecutionContext executionContext, int eventId, bool ignoreWarning)
         {
             // The single id is wrapped in an array so both entry points share DeleteCore.
             return DeleteCore(executionContext, ignoreWarning, new int[] { eventId });
         }
 
+        /// <summary>
+        /// Deletes the events together in one container and returns their combined results. Throws
+        /// a HuxleyValidationException if none of the ids is found. Ids that are missing next to
+        /// others that are found are not reported; use BulkDeletePerEvent to learn about them.
+        /// </summary>
         public IEnumerable<IValidationResult> BulkDelete(IExecutionContext executionContext, int[] eventIds, bool ignoreWarning)
         {
             return DeleteCore(executionContext, ignoreWarning, eventIds);
         }
 
+        /// <summary>
+        /// Deletes each event in a container of its own, in the order given, so that an event that
+        /// fails validation does not hold back the others. If the pipeline throws, the exception
+        /// reaches the caller, later ids are not tried and earlier ones are not undone here.
+        /// </summary>
+        /// <returns>
+        /// One entry for each distinct id: the same results as Delete gives, or a
+        /// CannotFindSelectedId error if the id is not found. Empty if no ids are given.
+        /// </returns>
+        public IDictionary<int, IEnumerable<IValidationResult>> BulkDeletePerEvent(IExecutionContext executionContext, int[] eventIds, bool ignoreWarning)
+        {
+            var resultsByEventId = new Dictionary<int, IEnumerable<IValidationResult>>();
+
+            // A repeated id is tried only once. A second try would find the event already gone.
+            foreach (var eventId in eventIds.Distinct())
+            {
+                resultsByEventId.Add(eventId, DeleteSingle(executionContext, ignoreWarning, eventId));
+            }
+
+            return resultsByEventId;
+        }
+
         private IEnumerable<IValidationResult> DeleteCore(IExecutionContext executionContext, bool ignoreWarning, params int[] eventIds)
         {
             var container = new RecordJournalContainer();
-            PrepareGeneralAccountingEventList(container, executionContext, eventIds);
+            if (!TryPrepareGeneralAccountingEventList(container, executionContext, eventIds))
+            {
+                throw new HuxleyValidationException(CreateNotFoundResult(eventIds));
+            }
+
             // ignoreWarning is passed on to the base pipeline.
             var results = ProcessContainer(container, executionContext, ignoreWarning);
 
             return results.ValidationResults;
         }
 
-        private void PrepareGeneralAccountingEventList(IRecordJournalContainer container, IExecutionContext executionContext, params int[] eventIds)
+        private IEnumerable<IValidationResult> DeleteSingle(IExecutionContext executionContext, bool ignoreWarning, int eventId)
+        {
+            var container = new RecordJournalContainer();
+
+            // The event is loaded right before its own delete, so one that went away together with
+            // an earlier event is reported as not found instead of being processed from stale data.
+            if (!TryPrepareGeneralAccountingEventList(container, executionContext, eventId))
+            {
+                return new List<IValidationResult> { CreateNotFoundResult(eventId) };
+            }
+
+            var results = ProcessContainer(container, executionContext, ignoreWarning);
+            return results.ValidationResults;
+        }
+
+        private bool TryPrepareGeneralAccountingEventList(IRecordJournalContainer container, IExecutionContext executionContext, params int[] eventIds)
         {
             var queryRepository = new BusinessEventQueryRepository();
             var generalAccountingEventList = queryRepository.GetBusinessEventByEventIds(executionContext, eventIds);
 
-            // If no ids are found, this throws a HuxleyValidationException with
-            // CannotFindSelectedId and the requested id array as its business object, instead of
-            // returning validation results. If only some ids are found, only those events go into
-            // the container.
+            // If no ids are found, the container is left untouched and the caller decides whether
+            // to throw or to return a result. If only some ids are found, only those events go
+            // into the container.
             if (generalAccountingEventList.Count <= 0)
             {
-                throw new HuxleyValidationException(new StartPayRunContainerService.ValidationResult()
-                { BusinessObject = eventIds, Code = ValidationCodes.CannotFindSelectedId, Severity = Severity.Error });
+                return false;
             }
 
             // Only the values of the returned lookup are mapped, each one turned into a general
@@ -132,6 +186,14 @@
             var gaEvents = generalAccountingEventList.Select(a => a.Value).Select(GeneralAccountingService.MapToGeneralAccountingEvent).ToList();
 
             container.GeneralAccountingEventList = gaEvents;
+            return true;
+        }
+
+        private static StartPayRunContainerService.ValidationResult CreateNotFoundResult(params int[] eventIds)
+        {
+            // The business object is always the requested id array, even for a single id.
+            return new StartPayRunContainerService.ValidationResult()
+            { BusinessObject = eventIds, Code = ValidationCodes.CannotFindSelectedId, Severity = Severity.Error };
         }
 
         #endregion
